Registering the same observer twice with the shared event dispatcher leaves it subscribed twice. Each document or label event then reaches that observer twice, so menus and toolbars redo their updates. A single remove call also no longer detaches it, because one registration stays behind and keeps firing. Adding an observer that is already registered should have no effect. Each observer should get exactly one call per event and keep its first place in the notification order, and one removal should always detach it. Observers registered once should behave exactly as they do today.

The dispatcher keeps two private field-like events, docEvent and labelEvent. AddDocObserver does nothing more than docEvent += new DocEventHandler(observer.OnDocChanged), and AddLabelObserver does the same with labelEvent and OnLabelChanged. Multicast delegate combination does not check for duplicates. It appends, so a second call with the same observer puts a second entry on the invocation list, and the Fire methods then invoke that observer once per entry.

Removal makes this worse. The comment in RemoveDocObserver rightly explains that -= works because a freshly built delegate to the same method on the same target compares equal to the stored one. Delegate removal takes out only one matching entry, though, not all of them. An observer added twice and removed once is still subscribed, and the caller has no way to tell short of calling remove again.

This matters because registration is spread across the program. The label form registers its toolbar strip with AddLabelObserver, and other controls such as the menu bar and the property view act on label actions like EnableUndo, ClearUndo, BgActivated and UpdateDisplay. Their registrations are probably made during setup. If a setup path runs twice, or two code paths each register the same control, nothing stops the duplicate. The visible result is doubled work, like UpdateShapeMenuItems running twice per undo notification, and a control that keeps reacting after it believes it has unsubscribed.

Here is an example under the current lines. AddLabelObserver(toolbar) is called twice, then something calls FireLabelEvent(sender, eLabelAction.ClearUndo). The labelEvent invocation list holds two delegates to toolbar.OnLabelChanged, so the handler runs twice. After one RemoveLabelObserver(toolbar), the list still holds one entry, and the next FireLabelEvent runs the handler once more. Under the new lines the second AddLabelObserver finds an equal delegate already on the list and returns without changing it. The ClearUndo event runs the handler once, and after the single removal labelEvent is empty, so the next FireLabelEvent does nothing because of its null check.

The check itself rests on the same delegate equality that the remove comment relies on. I build the handler once, walk the current invocation list with GetInvocationList, and compare each entry with Equals. Two delegates are equal when they bind the same method to the same target. That is exactly the idea of the same observer on the same event, so the rule matches how removal already identifies an observer. I put this in one small private static helper that takes a Delegate for the current subscribers and a Delegate for the candidate, and returns false when the subscriber list is null. That handles the empty case, where a field-like event with no subscribers is null and GetInvocationList cannot be called. Both event types use the helper, which keeps the doc and label paths identical.

I considered letting a repeated add replace the existing entry, by removing it and adding it again. That would move the observer to the end of the list and change the order in which it hears events relative to others. The file header promises registration order, and some observers probably depend on running before or after others, for example the property view comparing PropertyObject with the sender. Ignoring the repeat keeps the observer where it first joined, so the order contract stays as it is.

I also considered throwing on a duplicate add. That would turn harmless double setup into a crash in UI code where the callers do nothing with a result. The Add methods return void, and changing their signatures would ripple to every caller for little gain. Silently keeping one registration is the least surprising behaviour, and it matches how remove already tolerates an observer that was never added.

Observers registered exactly once see no difference. The first add finds nothing equal, appends the handler just as before, and Fire delivers to the list as before. Distinct observers are never equal to each other, so each still gets its own entry. An object that implements both IDocObserver and ILabelObserver sits on two separate lists, and the check runs per list, so one registration does not block the other. The Fire methods, the argument classes and the Remove methods keep their behaviour. Remove only gains comments that now describe the stronger guarantee.

The remove comment in RemoveDocObserver needs updating. It stays true, but it should add that since an observer is held at most once, one removal detaches it completely. I add a similar comment to RemoveLabelObserver, which currently has none, so the two paths read alike. The file header describes how observers join and leave and how Fire calls subscribers in registration order. I extend it with the at-most-once rule so the summary does not mislead anyone reading it later.

There is one subtle case. Delegate equality compares targets by identity, so observers must be reference types for two registrations of the same object to be detected. The observers here are controls and forms, which are probably all classes, so that holds in practice. Threading needs nothing new, because registration and firing happen on the UI thread as before. Also, a multicast delegate is immutable and Fire invokes the snapshot it read, so an observer that adds or removes itself during a callback still behaves as it does today.

A test should register one observer twice on each event, fire once, and assert the handler ran exactly once. It should then remove the observer once, fire again, and assert the count did not change. A second test should register observers A, B, then A again, fire, and check the calls came in the order A, B with A appearing only once. A third should confirm that adding, removing and re-adding a single observer still delivers one call, so the check does not leave stale state behind.

The existing test that asserts the GraphicsOption object arrives as actionData goes through FireDocEvent with data. That path is untouched, so it keeps getting the same payload.

@@ -2,9 +2,10 @@
  * Carries document and label notifications from senders to registered observers through one shared
  * dispatcher. DocEventArgs pairs an eDocAction with an optional payload, and LabelEventArgs pairs
  * an eLabelAction with an optional WorkspaceController. AppEventDispatch keeps two private
- * multicast events that observers join and leave through their interfaces. The Fire methods build
- * the argument object and call every subscriber synchronously, in registration order, and do
- * nothing when no one is registered.
+ * multicast events that observers join and leave through their interfaces. An observer is held at
+ * most once per event: adding one that is already registered is ignored and keeps its original
+ * place, so one removal always detaches it. The Fire methods build the argument object and call
+ * every subscriber synchronously, in registration order, and do nothing when no one is registered.
  */
 using System;
 
@@ -67,12 +68,18 @@
 		}
 		
 		/// <summary>
-		/// Registers an IDocObserver to be notified of document events.
+		/// Registers an IDocObserver to be notified of document events. Registering an observer
+		/// that is already registered has no effect, so it is still notified once per event.
 		/// </summary>
 		/// <param name="observer"></param>
 		public void AddDocObserver(IDocObserver observer)
 		{
-			docEvent += new DocEventHandler(observer.OnDocChanged);
+			DocEventHandler handler = new DocEventHandler(observer.OnDocChanged);
+			// A second registration would put a second entry on the invocation list, so the
+			// observer would be called twice per event and one removal would not detach it.
+			if (IsRegistered(docEvent, handler))
+				return;
+			docEvent += handler;
 		}
 
 
@@ -80,7 +87,7 @@
 		{
 			// Removal works because a new delegate to the same method on the same observer
 			// compares equal to the one added; removing an observer that was never added changes
-			// nothing.
+			// nothing. Since an observer is held at most once, a single removal detaches it fully.
 			docEvent -= new DocEventHandler(observer.OnDocChanged);
 		}
 
@@ -94,14 +101,27 @@
 			if (docEvent != null)
 				docEvent(sender, new DocEventArgs(action, data));
 		}
+		/// <summary>
+		/// Registers an ILabelObserver to be notified of label events. Registering an observer
+		/// that is already registered has no effect, so it is still notified once per event.
+		/// </summary>
+		/// <param name="observer"></param>
 		public void AddLabelObserver(ILabelObserver observer)
 		{
-			labelEvent += new LabelEventHandler(observer.OnLabelChanged);
+			LabelEventHandler handler = new LabelEventHandler(observer.OnLabelChanged);
+			// Same rule as for document observers: keep the first registration and its place
+			// in the notification order instead of adding a duplicate entry.
+			if (IsRegistered(labelEvent, handler))
+				return;
+			labelEvent += handler;
 		}
 
 
 		public void RemoveLabelObserver(ILabelObserver observer)
 		{
+			// A new delegate to the same method on the same observer compares equal to the one
+			// added, and since an observer is held at most once, a single removal detaches it;
+			// removing an observer that was never added changes nothing.
 			labelEvent -= new LabelEventHandler(observer.OnLabelChanged);
 		}
 
@@ -110,5 +130,23 @@
 			if (labelEvent != null)
 				labelEvent(sender, new LabelEventArgs(action));
 		}
+
+		/// <summary>
+		/// Tells whether the subscriber list already holds a delegate equal to the candidate,
+		/// that is, one bound to the same method on the same observer.
+		/// </summary>
+		/// <param name="subscribers">The current event delegate; null when no one is registered.</param>
+		/// <param name="candidate">The delegate about to be added.</param>
+		private static bool IsRegistered(Delegate subscribers, Delegate candidate)
+		{
+			if (subscribers == null)
+				return false;
+			foreach (Delegate registered in subscribers.GetInvocationList())
+			{
+				if (registered.Equals(candidate))
+					return true;
+			}
+			return false;
+		}
 	}
 }
